Plugin settings can be deleted for a whole project or for one type within it, but not for a chosen group of types. A caller that wants to drop several types has to delete them one by one. Each deletion does its own lookup and saves on its own, so a failure part way leaves the project with some types gone and others still assigned. It should be possible to remove several types of one project in a single operation with one save, matching types without regard to case as the single-type deletion does. Existing deletions must behave as they do now.

The repository offers two sizes of deletion: everything a project has, or one type within it. Both follow the same pattern. They look up the matching settings, pass each to DeleteOnSubmit and then call Save, and Save calls SubmitChanges on the shared context. That is fine when one call covers the whole intention. It fits poorly when the intention is "remove these three types and keep the rest", because that has to be spelled out as three complete deletions.

The cause is that Save sits inside each Delete. Nothing lets a caller collect the settings of several types and submit them together. Take project 7 with settings of types "Export", "import" and "Sync", where a caller wants the first two gone. Today it calls Delete(7, "export") and then Delete(7, "Import"). That means two lookups and two submits. If the second submit fails, the exception is logged and swallowed, "Export" is already gone and "import" is still assigned. The caller gets no signal, since the method returns nothing.

I want one method that takes the project id and the wanted types, does one lookup and calls Save once. For the same project, DeleteTypes(7, ...) with "export" and "Import" lowers the wanted types to "export" and "import", finds the first two settings, marks both and submits them together. "Sync" does not match and stays. SubmitChanges on a LINQ to SQL context normally runs its work in one transaction, so a failed submit should leave both settings in the database. The context sits behind an interface here, so that guarantee probably holds but depends on the implementation behind it.

One alternative is a flag on the existing methods that postpones Save, leaving the caller to finish the batch. I don't like that here. The deletions swallow lookup errors, so a caller building up a batch could submit it without knowing that one part never got marked. It would also still run one query per type. Another is looping over the single-type Delete inside a new method, but that only hides the repeated submits. A dedicated method with a single lookup expresses the request directly and leaves nothing for the caller to finish.

I give it its own name, DeleteTypes, instead of a third Delete overload. A second parameter that is a sequence of strings would sit beside the existing one that is a single string, and a call passing a literal null would become ambiguous. A separate name avoids that, and every existing call keeps resolving as it does now. The service that works with these settings constructs the repository class directly, so a public method on the class is within its reach without touching the interface. Whether the interface should also declare it can be decided when a caller needs it through that type.

Type matching follows the single-type Delete: both sides are lowered, and whitespace is not trimmed. I build the lowered list before the query, so that the expression only has to test whether a local list contains the lowered column value. LINQ to SQL turns that into an IN condition. Adding trimming here would make a deletion of one type and a deletion of several types disagree about which settings they match, which would be a surprising difference between two neighbouring methods.

Error handling also mirrors the existing deletions. If the lookup throws, the failure is logged, the list stays empty and Save still runs. A null sequence, or a null entry within it, throws inside the first try block while the lowered list is being built, so it is logged as a lookup failure and no setting is marked. An empty sequence matches nothing, and Save still runs, which means other changes pending on the context get submitted. I say so in the method's comment, because it is the least obvious consequence.

With a third deletion, the loop that calls DeleteOnSubmit would exist three times over. I move it into a small private helper, MarkForDeletion, and have all three methods use it. The helper deliberately does not save. Each public method keeps its own visible Save call within its own try block, so the order of marking, saving and logging in the two existing deletions does not change. Their log messages begin with "Insert", which is misleading, but correcting them is a separate matter and I leave the texts alone. The new method logs under its own name.

The opening comment needs to follow, since it describes deletion as covering a project or one type and speaks of both Delete overloads finishing with Save. It should mention several types and cover every delete method.

A test should use a fake context with settings for two projects and types in mixed case. It should check that only the wanted types of the given project are marked and that SubmitChanges is called exactly once. It should also cover an empty sequence, where nothing is marked but the submit still happens, and a submit that throws, where the exception does not reach the caller. The existing deletions deserve a check that they still mark the same settings through the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Manages plugin settings assigned to projects. They can be looked up by the project's external
  * id, by its numeric id, by type within a project, or all at once. They can be inserted, or
- * deleted for a whole project or for one type within it. Every operation except Save catches its
- * exceptions, logs them and falls back to an empty list, null or no action. Insert and both Delete
- * overloads finish with Save, which submits all changes pending on the shared context.
+ * deleted for a whole project, for one type within it, or for several types at once. Every
+ * operation except Save catches its exceptions, logs them and falls back to an empty list, null or
+ * no action. Insert and every delete method finish with Save, which submits all changes pending on
+ * the shared context.
  */
 using AdministratorConsole.Core.Models.DB;
 using log4net;
@@ -129,15 +130,41 @@
 			}
 			try
 			{
-				foreach (var assignedProjectPluginSetting in assignedProjectPluginSettings)
-				{
-					_dbContext.AssignedProjectPluginSettings.DeleteOnSubmit(assignedProjectPluginSetting);
-				}
+				MarkForDeletion(assignedProjectPluginSettings);
 				Save();
 			}
 			catch (Exception ex)
 			{
 				_Log.Error("Insert(" + projectId + "): Error deleting AssignedProjectPluginSetting", ex);
+			}
+		}
+
+		/// <summary>
+		/// Removes the settings of several types within one project, using one lookup and one Save so
+		/// that they are submitted together. Types are compared case-insensitively, as in the typed
+		/// Delete overload. If no types are given or the lookup fails, nothing is marked for deletion
+		/// and Save still runs.
+		/// </summary>
+		public void DeleteTypes(int projectId, IEnumerable<string> projectTypes)
+		{
+			IList<AssignedProjectPluginSetting> assignedProjectPluginSettings = new List<AssignedProjectPluginSetting>();
+			try
+			{
+				var loweredTypes = projectTypes.Select(projectType => projectType.ToLower()).ToList();
+				assignedProjectPluginSettings = _dbContext.AssignedProjectPluginSettings.Where(setting => setting.ProjectId == projectId && loweredTypes.Contains(setting.Type.ToLower())).ToList();
+			}
+			catch (Exception ex)
+			{
+				_Log.Error("DeleteTypes(" + projectId + "): Error retrieving AssignedProjectPluginSetting", ex);
+			}
+			try
+			{
+				MarkForDeletion(assignedProjectPluginSettings);
+				Save();
+			}
+			catch (Exception ex)
+			{
+				_Log.Error("DeleteTypes(" + projectId + "): Error deleting AssignedProjectPluginSetting", ex);
 			}
 		}
 
@@ -158,10 +185,7 @@
 			}
 			try
 			{
-				foreach (var assignedProjectPluginSetting in assignedProjectPluginSettings)
-				{
-					_dbContext.AssignedProjectPluginSettings.DeleteOnSubmit(assignedProjectPluginSetting);
-				}
+				MarkForDeletion(assignedProjectPluginSettings);
 				Save();
 			}
 			catch (Exception ex)
@@ -176,6 +200,17 @@
 		public void Save()
 		{
 			_dbContext.SubmitChanges();
+		}
+
+		/// <summary>
+		/// Only marks the settings on the context; the caller has to run Save to remove them.
+		/// </summary>
+		private void MarkForDeletion(IList<AssignedProjectPluginSetting> assignedProjectPluginSettings)
+		{
+			foreach (var assignedProjectPluginSetting in assignedProjectPluginSettings)
+			{
+				_dbContext.AssignedProjectPluginSettings.DeleteOnSubmit(assignedProjectPluginSetting);
+			}
 		}
 	}
 }
